When the tab order rule raises its issue, the text only says that the designer appears to have an incorrect tab order. On a form with dozens of controls, the developer still has to hunt for the wrong ones by hand, although the rule has already compared each control with its place. The issue text should go on to name the controls that are out of place, in expected order, each with its current and expected tab index. Name at most five and count the rest, so the text stays readable. When the issue is raised must not change.

The check ends in PerfectMatch, which walks the existing controls, looks up each one's position in the sorted array through SearchPosition, and compares that position with the control's TabIndex. On the first difference it returns false. At that moment it holds everything a developer would want to know: which control, what index it has, and what index the rule expects. All three are dropped, and Process receives a single bool.

Process then builds the issue with a text that contains only ProjectItemName. For a form called FrmLogin it reads that the <FrmLogin> designer appears to have an incorrect tab order, and asks the reader to make sure this is not the case. That is a fair prompt on a form with three controls. On a large one it starts a search the rule has already done.

The most direct remedy is to let the comparison return what it finds instead of a verdict. So PerfectMatch becomes FindMisplacedControls, which returns a list with one entry per mismatch, and Process raises the issue when that list is not empty. The verdict follows from the list, so there is no second pass that could disagree with the first. Keeping the bool method and adding a separate collecting loop beside it would leave the same comparison written twice.

The condition itself has to stay as strict as it is. Today two things fail the match: a position of -1 and a TabIndex that differs from the position. I keep both in one test joined by an or. Dropping the -1 half looks harmless, but a control whose TabIndex is itself -1 and whose position is also -1 would then pass, whereas now it fails. With both halves kept, the list is non-empty in exactly the cases where the present method returns false.

For each entry I need a name, the current index and the expected index. TabOrderElement carries the first two, and its Cost could be bent to hold the third, but that would give the property a second meaning. A small immutable class in the manner of ControlToControl is clearer, so I add TabOrderMismatch with three read-only properties and put it just ahead of the rule class.

Order matters for reading. The loop runs over m_aExistingOrder, whose order is probably just the order in which the designer's controls are collected, and that means little to someone looking at the form. Sorting the mismatches by expected index lets the developer walk the form in the order the rule thinks Tab should move. I could loop over m_aAutoOrder instead and skip the sort, since it is already in expected order, but then the lookup by name would disappear, and with it the present behaviour if two entries ever shared a name. A sort with a named static comparison keeps the lookup as it is and suits the code, which already passes static methods as delegates. It is also safe for the old C# level this project probably targets.

The list can be long. The match needs every TabIndex to equal a zero-based position, so a form whose indexes merely start at 1 has every control out of place. Printing dozens of names would bury the sentence, so I cap the names at five through a constant next to GRID_STEP and state how many more there are. Five is a judgement: enough to show whether this is one swapped pair or a general shift. Because the entries are sorted before the cap applies, the five shown are the earliest in the expected order.

Take FrmLogin with txtName, txtMail and btnOk sorted into positions 0, 1 and 2, and TabIndex values 2, 1 and 0. The present code returns false as soon as it meets txtName or btnOk, whichever comes first in the existing array, and the text names neither. With the new lines the same sentence continues with "Controls out of place: txtName (tab index 2, expected 0), btnOk (tab index 0, expected 2)". txtMail is absent because its index equals its position.

Now take seven controls in the right sequence but numbered 1 to 7. Today the first one compared already fails and the generic text appears. With the new lines all seven are collected, the first five are named as tab index 1, expected 0 through tab index 5, expected 4, and the text ends with "and 2 more". The shift by one is obvious at a glance. If the seven are numbered 0 to 6, the list is empty and no issue is raised, as now.

The -1 position needs some care in the wording, because "expected -1" would look like advice. I do not think it arises in practice, as the two arrays probably hold the same controls, but since the test allows for it the description prints "unknown" there. An entry of that kind sorts ahead of the others, which is acceptable for something so odd.

What a caller notices is the longer issue text. CDesigner builds the rule from a designer wrapper, subscribes to Issue and calls Process without using its result, so none of that is touched. The existing sentence stays as the opening of the text, and the category, the severity and the project arguments are passed as before. It still has to be checked that nothing downstream compares the whole text, for instance to recognise an issue it has seen; if something does, it would have to match on the opening part.

A test should subscribe to Issue and pin the text for the swapped pair, including the order of the two names and the absence of the control that is in place. A second should use exactly five misplaced controls and then six, to fix the boundary: no trailing count in the first case, "and 1 more" in the second. A third should confirm that a perfectly numbered form raises nothing. The summary on the rule class and the one on the comparison method also need new wording, since both describe only a yes or no answer.

@@ -72,8 +72,34 @@
   }
 
   /// <summary>
+  /// One control whose tab index differs from the expected one; ExpectedIndex is -1 when no
+  /// expected position is known.
+  /// </summary>
+  internal class TabOrderMismatch {
+    private string m_name;
+    private int m_tabIndex;
+    private int m_expectedIndex;
+
+    public TabOrderMismatch(string name, int tabIndex, int expectedIndex) {
+      m_name = name;
+      m_tabIndex = tabIndex;
+      m_expectedIndex = expectedIndex;
+    }
+
+    public string Name {
+      get { return (m_name); }
+    }
+    public int TabIndex {
+      get { return (m_tabIndex); }
+    }
+    public int ExpectedIndex {
+      get { return (m_expectedIndex); }
+    }
+  }
+
+  /// <summary>
   /// Builds an expected tab order from control positions (rows, then left to right) and reports
-  /// when the designer's TabIndex values differ from it.
+  /// when the designer's TabIndex values differ from it, naming the controls that are out of place.
   /// </summary>
   internal class RuleTabOrder : IRule {
     public delegate void IssueEventHandler(object sender, IssueEventArgs args);
@@ -86,6 +112,10 @@
 
     private const string S_CATEGORY = "Designers that appear to have an incorrect tab order";
     private const int GRID_STEP = 6;
+    /// <summary>
+    /// Number of misplaced controls named in the issue text; the others are only counted.
+    /// </summary>
+    private const int MAX_LISTED_CONTROLS = 5;
     /// <summary>
     /// Cost given to controls lacking tab or location data; they are kept apart and never compared.
     /// </summary>
@@ -202,10 +232,12 @@
       // Sorting by row Top, then by Left, gives the expected order, so the array index becomes the
       // expected tab index.
       SortElements(true);      //sort the elements after calculating the costs
-      if (!PerfectMatch()) {
+      List<TabOrderMismatch> lstMisplaced = FindMisplacedControls();
+      if (lstMisplaced.Count > 0) {
         IssueEventArgs issToLog = new IssueEventArgs(m_designerWrapper.ProjectName,
           m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath,
-         "The <" + m_designerWrapper.ProjectItemName + "> designer appears to have an incorrect tab order - make sure this is not the case",
+         "The <" + m_designerWrapper.ProjectItemName + "> designer appears to have an incorrect tab order - make sure this is not the case" +
+         ". Controls out of place: " + DescribeMisplacedControls(lstMisplaced),
           S_CATEGORY, ESeverity.Moderate, "");
         OnIssue(issToLog);
       }
@@ -240,23 +272,23 @@
     }
 
     /// <summary>
-    /// True only if every control's TabIndex equals its position in the sorted order; any gap
-    /// or offset in TabIndex values fails the match.
-    /// </summary>
-    private bool PerfectMatch() {
+    /// Lists, in expected order, every control whose TabIndex differs from its position in the
+    /// sorted order. An empty list is a perfect match; any gap or offset in TabIndex values
+    /// puts controls on the list.
+    /// </summary>
+    private List<TabOrderMismatch> FindMisplacedControls() {
       // Test for exact sorting
       int idx = 0;
       int numberOfItems = m_aExistingOrder.Length;
+      List<TabOrderMismatch> lstMisplaced = new List<TabOrderMismatch>();
       for (int i = 0; i < numberOfItems; i++) {
         idx = SearchPosition(m_aExistingOrder[i]);
-        if (idx == -1) {
-          return false;
-        }
-        if (m_aExistingOrder[i].TabIndex != idx) {
-          return false;
-        }
-      }
-      return true;
+        if (idx == -1 || m_aExistingOrder[i].TabIndex != idx) {
+          lstMisplaced.Add(new TabOrderMismatch(m_aExistingOrder[i].Name, m_aExistingOrder[i].TabIndex, idx));
+        }
+      }
+      lstMisplaced.Sort(new Comparison<TabOrderMismatch>(CompareByExpectedIndex));
+      return lstMisplaced;
     }
 
     private int SearchPosition(TabOrderElement tabOrderElement) {
@@ -273,6 +305,25 @@
     }
 
     /// <summary>
+    /// Example: "txtName (tab index 2, expected 0), btnOk (tab index 0, expected 2)"; controls
+    /// beyond MAX_LISTED_CONTROLS are summed up as "and 3 more".
+    /// </summary>
+    private string DescribeMisplacedControls(List<TabOrderMismatch> lstMisplaced) {
+      int iListed = Math.Min(lstMisplaced.Count, MAX_LISTED_CONTROLS);
+      string[] aText = new string[iListed];
+      for (int i = 0; i < iListed; i++) {
+        TabOrderMismatch item = lstMisplaced[i];
+        string sExpected = item.ExpectedIndex == -1 ? "unknown" : item.ExpectedIndex.ToString();
+        aText[i] = item.Name + " (tab index " + item.TabIndex.ToString() + ", expected " + sExpected + ")";
+      }
+      string sText = string.Join(", ", aText);
+      if (lstMisplaced.Count > iListed) {
+        sText += " and " + (lstMisplaced.Count - iListed).ToString() + " more";
+      }
+      return sText;
+    }
+
+    /// <summary>
     /// Example: top 12, left 30 gives (12 - 2) * 16 + 30 = 190.
     /// </summary>
     private float CalculateCost(System.ComponentModel.IComponent component, int left, int top) {
@@ -286,6 +337,9 @@
         return true;
       }
       return false;
+    }
+    private static int CompareByExpectedIndex(TabOrderMismatch first, TabOrderMismatch second) {
+      return first.ExpectedIndex.CompareTo(second.ExpectedIndex);
     }
     private static bool FindFromString(ControlToControl control) {
       if (m_sName1 == control.Name1) {
